Hercules always leaves after exactly m_fStayTime seconds, however many traps he smashes along the way. Designers want an option where each trap Hercules breaks while in play lengthens his stay, with an optional ceiling on how far beyond the normal stay this can go. Existing scenes that do not turn the option on must keep today's fixed lifetime.

Right now the lifetime is counted in stayTimer: while m_bInGame is true, m_fStayTimer grows by Time.deltaTime each frame. When it reaches m_fStayTime, the hurt sound plays and RemoveObject parks the prop. OnTriggerEnter reacts to a "Traps" collider by calling TrapBreaking(2000) and Attack(), but it never touches the timer. Smashing traps, which is the point of this prop, has no effect on how long it stays. That makes a reward-for-smashing option the obvious thing to add.

The simplest hook is to wind m_fStayTimer back by a configurable amount whenever a trap is broken while in play. The expiry check in stayTimer stays exactly as it is, because a negative elapsed value just means more time left before it reaches m_fStayTime. Reset already sets m_fStayTimer to 0.0f on every GetObject call, so any credit is cleared for the next summon without extra code. I considered a separate accumulated bonus that stayTimer would add to m_fStayTime in its comparison. That needs changes in the expiry check and in Reset as well, and it adds state that duplicates what the timer already expresses.

There are two new public fields, m_fStayBonusPerTrap and m_fMaxStayBonus, and both default to 0. A per-trap bonus of 0 or less does nothing, so the scene setup that only sets m_fMoveSpeed, m_fStayTime and m_bAutoAvoid keeps the plain 10-second lifetime that the game test expects. A cap of 0 or less means no cap. A positive cap clamps m_fStayTimer at -m_fMaxStayBonus, so the remaining time never exceeds m_fStayTime plus the cap. The extension only applies while m_bInGame is true. A parked Hercules is unlikely to touch traps, but the timer is not counting then anyway, and crediting it would be meaningless.

Examples with m_fStayTime 10 and m_fStayBonusPerTrap 2, no cap. Today, a trap broken at 6 seconds changes nothing and Hercules leaves at 10 seconds. With the option, the timer drops from 6 to 4 and he leaves 6 seconds later, at 12 seconds in total. Now set m_fMaxStayBonus to 3 and break three traps at the 1-second mark. The timer goes 1, -1, -3, then -5, which is clamped to -3, so 13 seconds remain. Attack's guard against re-entering ATTACK does not limit the bonus, which counts per trigger enter. That matches "per trap broken".

The doc comment on stayTimer says the prop is parked once m_fStayTime passes. That is no longer exact, so it must mention the trap bonus. A test should pin down three things: the default still expires at m_fStayTime, a trap hit in play pushes expiry out by the bonus, and the cap bounds the remaining time.

@@ -5,6 +5,10 @@
 {
 	public float m_fMoveSpeed;
 	public float m_fStayTime;
+	// Seconds added to the stay for each trap smashed while in play; 0 turns the bonus off.
+	public float m_fStayBonusPerTrap = 0.0f;
+	// Most seconds the remaining stay may exceed m_fStayTime by; 0 or less means no cap.
+	public float m_fMaxStayBonus = 0.0f;
 	
 	private float m_fCurMoveSpeed;
 	
@@ -167,7 +171,27 @@
 			csTrap.TrapBreaking(2000);
 			// Unlike DoubyCtrl, a trap never removes this prop; it breaks the trap and attacks.
 			Attack();
-
+			ExtendStay();
+
+		}
+	}
+	
+	/// <summary>
+	/// Credits m_fStayBonusPerTrap to the stay by winding the elapsed time back, so the remaining
+	/// time can rise above m_fStayTime, up to m_fMaxStayBonus more. Reset clears any credit.
+	/// </summary>
+	private void ExtendStay()
+	{
+		if (!m_bInGame || m_fStayBonusPerTrap <= 0.0f)
+		{
+			return;
+		}
+		
+		m_fStayTimer -= m_fStayBonusPerTrap;
+		
+		if (m_fMaxStayBonus > 0.0f && m_fStayTimer < -m_fMaxStayBonus)
+		{
+			m_fStayTimer = -m_fMaxStayBonus;
 		}
 	}
 	
@@ -183,8 +207,8 @@
 	}
 	
 	/// <summary>
-	/// Lifetime counted in Update: once m_fStayTime passes while in play, the hurt sound plays and
-	/// the prop is parked.
+	/// Lifetime counted in Update: once m_fStayTime, plus any trap bonus, passes while in play,
+	/// the hurt sound plays and the prop is parked.
 	/// </summary>
 	private void stayTimer()
 	{
